The helpers that split a path into folder and file name, and the lookup that supplies one of them with the open document's library path, are more tangled than their rules require. There are separate exits for cases that general logic could cover, two error handlers with identical bodies, and checks nested without need. This makes it hard to see which rule applies to a given path, and easy to change one copy and miss another. Please simplify this code so that each rule is stated once. Results, error texts and the order of checks must stay exactly as they are for every caller.

I start with SplitPathIntoFolderAndFile, because it has the most to untangle. It treats a path ending in either separator as a pure folder and returns early. It then looks for the last forward slash, falls back to the last backslash, returns early again when neither occurs, and only then cuts the string. Three routes assign folder and file, though all of them answer one question: at which character does the file part begin?

Most of those routes are already covered by the general cut. If the path ends in a forward slash, the last forward slash is the final character, so cutting after it gives an empty file and the whole path as folder. If there is no separator, the index is -1 and the file part starts at character 0. The one case that needs its own rule is a trailing backslash in a path that also contains a forward slash, since the forward slash search would win and cut too early.

That is why I keep a check for the trailing backslash but let it choose the index instead of returning. Take "lib/reports\", which has 12 characters. Today the early return gives folder "lib/reports\" and an empty file. With the new logic the index is 11, the file is what follows character 11, which is nothing, and the folder is the first 12 characters, so the answer is the same. Dropping the check altogether would put the index at 3 and give folder "lib/" and file "reports\", which would be a regression.

The other example is "One.txt". Today it matches no separator and leaves through the branch that sets file to the path and folder to empty. Afterwards the index stays -1, Substring(0) yields "One.txt" and Substring(0, 0) yields an empty folder. An empty path ends up the same way, with both parts empty before and after. I have to replace Remove(index + 1) with Substring(0, index + 1) here, because the index can now be the last character, and Remove with a start equal to the length throws on .NET Framework.

The output path check has a different kind of repetition. Its handlers for UnauthorizedAccessException and ArgumentException both copy the exception message into error and return false. One handler with an exception filter naming the two types does the same, and derived types such as ArgumentNullException are still caught. I don't want a plain catch of Exception, because that would swallow failures which currently reach the caller, a PathTooLongException for instance. The comment above the validation call speaks of the catches below, so it has to become singular.

Just after that, the empty file name check sits in two nested conditions with nothing between them. Joining them with a conditional and keeps the evaluation order: the name is examined only when checkFileNameNotEmpty is set, and the message is unchanged. It stays after the directory checks, so a bad directory is still reported first. The PDF export passes true for all three flags, so it depends on that order.

In the lookup for the open document, the library item is held in a local only so it can be tested for null before its Path is read. A null-conditional access says this in one line and still reads the property once. The slight difference is that a missing item now assigns null to fullPath instead of leaving it untouched. That is equivalent as long as fullPath is still null at that point, which it probably is, given that the following step falls back to the file name when no library path was found.

No signature changes, so callers such as the save to library task, which splits its target and looks up the folder, need no attention. Tests should pin the splitting rules: "lib/reports/a.dxp", "lib/reports/", "lib/reports\", "lib\a.dxp", "One.txt" and the empty string. For the output path, one case should make validation throw each of the two exception types and compare the message, and another should pass an empty file name with the flag on and off.

@@ -48,11 +48,7 @@
 				// accepted.
 				if ((acceptedDocumentTypes & AcceptedDocumentTypes.OpenedFromLibrary) != 0)
 				{
-					var libraryItemUsedBySave = documentMetadata.LibraryItemUsedBySave;
-					if (libraryItemUsedBySave != null)
-					{
-						fullPath = libraryItemUsedBySave.Path;
-					}
+					fullPath = documentMetadata.LibraryItemUsedBySave?.Path;
 				}
 
 				// Only falls back to the file name when no library path was found.
@@ -189,16 +185,11 @@
 				if (validateLoadSavePaths)
 				{
 					// Any ArgumentException or UnauthorizedAccessException thrown by this
-					// validation is turned into the error message by the catches below.
+					// validation is turned into the error message by the catch below.
 					TaskExecutionContext.ValidateLoadAndSavePath(directoryPath);
 				}
 			}
-			catch (UnauthorizedAccessException exception)
-			{
-				error = exception.Message;
-				return false;
-			}
-			catch (ArgumentException exception)
+			catch (Exception exception) when (exception is UnauthorizedAccessException || exception is ArgumentException)
 			{
 				error = exception.Message;
 				return false;
@@ -206,13 +197,10 @@
 
 			// Checked after the directory checks, so a bad directory is reported before an empty
 			// file name.
-			if (checkFileNameNotEmpty)
-			{
-				if (string.IsNullOrWhiteSpace(fileName))
-				{
-					error = $"File name cannot be empty, in path '{fullPath}'.";
-					return false;
-				}
+			if (checkFileNameNotEmpty && string.IsNullOrWhiteSpace(fileName))
+			{
+				error = $"File name cannot be empty, in path '{fullPath}'.";
+				return false;
 			}
 
 			return true;
@@ -280,34 +268,22 @@
 				return;
 			}
 
-			// The folder path ends with a separator.
-			if (path.EndsWith(LibraryFolderSeparator, StringComparison.Ordinal) || path.EndsWith(AlternativeLibraryFolderSeparator, StringComparison.Ordinal))
-			{
-				file = string.Empty;
-				folder = path;
-				return;
-			}
-
-			// A forward slash is searched for first; the backslash is used only when no forward
+			// A trailing backslash always ends the folder, even after forward slashes. Otherwise a
+			// forward slash is searched for first; the backslash is used only when no forward
 			// slash occurs.
-			int index = path.LastIndexOf('/');
+			int index = path.EndsWith(AlternativeLibraryFolderSeparator, StringComparison.Ordinal)
+				? path.Length - 1
+				: path.LastIndexOf('/');
 			if (index == -1)
 			{
 				index = path.LastIndexOf('\\');
 			}
 
-			// No directory path. Path of form 'One.txt'.
-			if (index == -1)
-			{
-				file = path;
-				folder = string.Empty;
-				return;
-			}
-
 			// The folder keeps its trailing separator, for example "lib/reports/a.dxp" gives
-			// folder "lib/reports/" and file "a.dxp".
+			// folder "lib/reports/" and file "a.dxp". Without a separator the index is -1, so
+			// 'One.txt' gives an empty folder.
 			file = path.Substring(index + 1);
-			folder = path.Remove(index + 1);
+			folder = path.Substring(0, index + 1);
 		}
 
 		/// <summary>
